Device-specific generators can drop a macro that has its own method by overriding that method, but macros written as a group are all or nothing. The version information, common published information, OnOffParams, DemEventParams and WDG_CONFIGURED groups always write every entry. A device that lacks one of them has to override the whole method and repeat its loop and settings.

Let a derived generator leave out individual macros from these groups, together with the line break that follows each. Generators that ask for nothing special must keep producing exactly the header they produce today.

The class offers two levels of control to a derived generator. Where a method produces a single macro, overriding it is enough. Where a method produces a group, the override has to take over the whole group. Five methods are of the second sort: GenVersionInformation, GenCommonPublishedInformation, GenOnOffParams, GenDemEventParams and GenWdg59Configured. Each runs a loop over its source and builds a WdgParameterConfig for every entry it meets, with no condition in between.

This matters because device variants do exist. WdgU2xCfgFileGeneration derives from this class and overrides several single-macro methods, among them GenWdg59Ecmemk0MaskEcmemk and GenWdg59EcmnmieCheckValue. So adjusting the header macro by macro is already how the program is used. The groups are where that approach stops working.

The cost of the gap is highest for the version block. versionParameters is a private dictionary, so a derived class cannot even read the names it would like to keep. Its only way to lose one macro is to override GenVersionInformation, write the list of names again, and repeat the parent path and the HasNameInstanceSetting flag. From then on the copy drifts whenever the base list changes.

For the groups fed from intermediate data the names are at least reachable, but the loop still has to be copied, along with the flags. Those flags differ: GenOnOffParams sets HasPreComment to true and HasNameInstanceSetting to false, while GenDemEventParams sets both to true. A copy that gets one of them wrong still compiles and quietly yields a different header.

What I want is one question asked per macro, which a derived generator can answer. I add a protected virtual method, IsMacroGenerated, taking the parent path and the macro name and returning true by default. Each of the five loops asks it first and moves on to the next entry when the answer is false. Since the default accepts everything, every existing generator gets the same entries in the same order as now.

I consider making the dictionaries protected instead, so that a derived constructor could remove keys. That would only help the version side, because the other three groups take their names from the children of a node. It would also expose mutable state where a yes or no answer is enough. Stripping children out of the intermediate data beforehand is another route, but other generators probably read the same nodes, and a header-only decision should not alter what they see.

Filtering the returned array in an override is tempting too, since it needs nothing from the base class. The trouble is that the array alternates parameters and breaks, so the override would have to remove items in pairs and work out which macro a finished BaseGenerationItem stands for. Asking before the item is built avoids both problems: neither the parameter nor its break ever enters the list, and Utils is never called for a macro nobody wants.

The parent path is part of the question because a name alone may not say which group is asking. OnOffParams, DemEventParams and WDG_CONFIGURED are separate nodes whose child names come from configuration, and nothing in these loops prevents the same name from appearing under two of them. The two version blocks do share one path, so there the macro name has to tell them apart. In each method I hold the path in a local constant and use it for both the question and the config, so the two cannot disagree.

Take the version block as an example. It has five entries, so today it always returns ten items, parameter and break alternating. With the default answer the new loop also returns ten. If a derived generator refuses WDG_CFG_SW_MINOR_VERSION, the loop skips that key and returns eight items, still alternating, with no stray break where the macro would have been.

The data-driven groups behave the same way. Suppose the OnOffParams node has three children and the second is refused. The present code gives six items regardless; the new code asks three times and gives four, the first and third children each with their break. If all three are refused, the result is an empty array, which is what a node without children already yields. For the two version blocks an empty array is a new possibility, though only for a generator that refuses everything. I expect the base to treat it like any other empty group, but that still has to be checked, including whether the NewLine attribute leaves a blank line behind.

One consequence deserves care. HasPreComment belongs to the individual entry: it is true for WDG_CFG_SW_MAJOR_VERSION and false for WDG_CFG_SW_MINOR_VERSION. Refusing the major macro therefore also loses its pre-comment, and the minor one does not inherit it. I leave that alone, because the comment is probably looked up for the macro it precedes, and moving it to a neighbour could make it wrong.

The name passed in is the one stored in MacroName, before Utils sees it. Where HasNameInstanceSetting is true, Utils probably adjusts the name for the module instance, so an override should compare against the plain key or child name and not the text that ends up in the header. I say so in the parameter description, since it is the easiest mistake to make. Missing nodes are a separate matter: Childs is still read directly on the result of GetItemByPath, so an absent node fails just as it does now.

I keep single-macro methods out of this. They can already be overridden one at a time, and giving them a second switch would leave two ways to say the same thing. The description of the new method states that boundary. Several comments also need to follow the code: the file header, the note on versionParameters that says each key becomes a macro, and the summaries that promise ten items, sixteen items or one macro per child.

A test should use a small derived generator and a stubbed Utils. With no override, each group should return two items per entry in the original order. With one name refused, the result should be two items shorter, still alternating, and Utils should never receive a config with that MacroName. Another case should refuse a name only under DemEventParams and show that a child of the same name under OnOffParams survives, which pins down that the parent path is passed correctly.

@@ -5,9 +5,10 @@
  * Each returns one item, an array of items, or null. Most of them fill a WdgParameterConfig with a
  * macro name and flags, and the shared Utils object turns it into an item through
  * CreateVersionParams or CreateBasicParams; a few walk the children of an IntermediateData node
- * and emit one macro per child. Utils is fetched once in the constructor and shared by every
- * method, and GenerateFile lets the base write the file only when Utils reports that a module name
- * exists.
+ * and emit one macro per child. Methods that emit a whole group first ask IsMacroGenerated about
+ * each macro, so a derived generator can leave some out. Utils is fetched once in the
+ * constructor and shared by every method, and GenerateFile lets the base write the file only when
+ * Utils reports that a module name exists.
  */
 using Elmerex.Generator.MCALConfGen.Business.Generation;
 using Elmerex.Generator.MCALConfGen.Business.Generation.GenerationItems;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Macro names for the version information block, each mapped to the HasPreComment flag it
         /// gets. Only the two MAJOR entries are true. GenVersionInformation reads the pairs in the
-        /// dictionary's enumeration order, and each key becomes one macro in the output.
+        /// dictionary's enumeration order, and each key that IsMacroGenerated accepts becomes one
+        /// macro in the output.
         /// </summary>
         private readonly Dictionary<string, bool> versionParameters = new Dictionary<string, bool>()
         { 
@@ -114,27 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether one macro of a group is written to the header. The methods that emit a
+        /// whole group (version information, common published information, OnOffParams,
+        /// DemEventParams and WDG_CONFIGURED) ask this once for each macro, and a refused macro is
+        /// left out together with the break that would follow it. The default accepts every macro;
+        /// a derived generator overrides this to leave out the ones its device does not have.
+        /// Macros that have a Gen method of their own do not come through here; override that
+        /// method instead.
+        /// </summary>
+        /// <param name="parentPath">The ParentPath of the group the macro belongs to.</param>
+        /// <param name="macroName">
+        /// The MacroName as it is handed to Utils, before any instance setting is applied to it.
+        /// </param>
+        /// <returns>True to write the macro, false to leave it out.</returns>
+        protected virtual bool IsMacroGenerated(string parentPath, string macroName)
+        {
+            return true;
+        }
+
         #region Vesion Information
 
         /// <summary>
         /// Emits the version information macros. For each of the five entries in versionParameters
-        /// it adds the item from Utils.CreateVersionParams followed by a break item, so the result
-        /// holds ten items in which parameter and break alternate.
+        /// that IsMacroGenerated accepts it adds the item from Utils.CreateVersionParams followed
+        /// by a break item, so the result holds ten items when none is left out, and parameter and
+        /// break always alternate.
         /// </summary>
         [NewLine(1)]
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.VERSION_INFORMATION_CFG, SectionOrder = 0)]
         protected virtual BaseGenerationItem[] GenVersionInformation()
         {
+            const string parentPath = "VERSION_INFORMATION_DATA/VERSION_INFORMATION_CFG";
             var items = new List<BaseGenerationItem>();
 
             foreach (var kvp in versionParameters)
             {
+                if (!IsMacroGenerated(parentPath, kvp.Key))
+                {
+                    continue;
+                }
+
                 // ParentPath points at the version data node, and HasNameInstanceSetting is true
                 // for all of these. HasPreComment comes from the dictionary value: for example, it
                 // is true for WDG_CFG_SW_MAJOR_VERSION and false for WDG_CFG_SW_MINOR_VERSION.
                 var config = new WdgParameterConfig
                 {
-                    ParentPath = "VERSION_INFORMATION_DATA/VERSION_INFORMATION_CFG",
+                    ParentPath = parentPath,
                     MacroName = kvp.Key,
                     HasPreComment = kvp.Value,
                     HasNameInstanceSetting = true
@@ -166,19 +194,25 @@
         /// <summary>
         /// Same pattern as GenVersionInformation, using the eight commonPublishedParameters entries
         /// and the same parent path but the COMMON_PUBLISHED_INFORMATION_CFG section. Eight entries
-        /// give sixteen items.
+        /// give sixteen items when IsMacroGenerated accepts them all.
         /// </summary>
         [NewLine(1)]
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.COMMON_PUBLISHED_INFORMATION_CFG, SectionOrder = 0)]
         protected virtual BaseGenerationItem[] GenCommonPublishedInformation()
         {
+            const string parentPath = "VERSION_INFORMATION_DATA/VERSION_INFORMATION_CFG";
             var items = new List<BaseGenerationItem>();
 
             foreach (var kvp in commonPublishedParameters)
             {
+                if (!IsMacroGenerated(parentPath, kvp.Key))
+                {
+                    continue;
+                }
+
                 var config = new WdgParameterConfig
                 {
-                    ParentPath = "VERSION_INFORMATION_DATA/VERSION_INFORMATION_CFG",
+                    ParentPath = parentPath,
                     MacroName = kvp.Key,
                     HasPreComment = kvp.Value,
                     HasNameInstanceSetting = true
@@ -215,14 +249,15 @@
         }
 
         /// <summary>
-        /// Emits one macro per child of the /OnOffParams node, named after that child. Each macro
-        /// has a pre-comment and is followed by a break, and a node with no children yields an
-        /// empty array.
+        /// Emits one macro per child of the /OnOffParams node that IsMacroGenerated accepts, named
+        /// after that child. Each macro has a pre-comment and is followed by a break, and a node
+        /// with no children, or with none accepted, yields an empty array.
         /// </summary>
         [NewLine(1)]
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.GENERAL_CONFIGURATION, SectionOrder = 0.1f)]
         protected virtual BaseGenerationItem[] GenOnOffParams()
         {
+            const string parentPath = "OnOffParams";
             var items = new List<BaseGenerationItem>();
 
             // Unlike GenAutosarVersion, this method has no null check. The node must exist,
@@ -230,11 +265,16 @@
             var parentItem = IntermediateData.GetItemByPath("/OnOffParams");
             foreach (var child in parentItem.Childs)
             {
+                if (!IsMacroGenerated(parentPath, child.Name))
+                {
+                    continue;
+                }
+
                 // HasPreComment is true for every child here, unlike the fixed-name parameters in
                 // this section.
                 var config = new WdgParameterConfig
                 {
-                    ParentPath = "OnOffParams",
+                    ParentPath = parentPath,
                     MacroName = child.Name,
                     HasPreComment = true,
                     HasNameInstanceSetting = false
@@ -676,21 +716,27 @@
 
         /// <summary>
         /// Works like GenOnOffParams but over /DemEventParams and with HasNameInstanceSetting true,
-        /// so every child becomes a pre-commented macro followed by a break. The node must exist,
-        /// because Childs is read without a null check.
+        /// so every child that IsMacroGenerated accepts becomes a pre-commented macro followed by a
+        /// break. The node must exist, because Childs is read without a null check.
         /// </summary>
         [NewLine(1)]
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.GENERAL_CONFIGURATION, SectionOrder = 5)]
         protected virtual BaseGenerationItem[] GenDemEventParams()
         {
+            const string parentPath = "DemEventParams";
             var items = new List<BaseGenerationItem>();
 
             var parentItem = IntermediateData.GetItemByPath("/DemEventParams");
             foreach (var child in parentItem.Childs)
             {
+                if (!IsMacroGenerated(parentPath, child.Name))
+                {
+                    continue;
+                }
+
                 var config = new WdgParameterConfig
                 {
-                    ParentPath = "DemEventParams",
+                    ParentPath = parentPath,
                     MacroName = child.Name,
                     HasPreComment = true,
                     HasNameInstanceSetting = true
@@ -919,23 +965,30 @@
         }
 
         /// <summary>
-        /// Last item of the section, with one macro per child of the WDG_CONFIGURED node, each
-        /// followed by a break and none with a pre-comment. An empty node gives an empty array, and
-        /// a missing node throws when Childs is read.
+        /// Last item of the section, with one macro per child of the WDG_CONFIGURED node that
+        /// IsMacroGenerated accepts, each followed by a break and none with a pre-comment. A node
+        /// that is empty or has no accepted child gives an empty array, and a missing node throws
+        /// when Childs is read.
         /// </summary>
         [NewLine(1)]
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.GENERAL_CONFIGURATION, SectionOrder = 7.15f)]
         protected virtual BaseGenerationItem[] GenWdg59Configured()
         {
+            const string parentPath = "WDG_CONFIGURED";
             var items = new List<BaseGenerationItem>();
 
-            var parentItem = IntermediateData.GetItemByPath("WDG_CONFIGURED");
+            var parentItem = IntermediateData.GetItemByPath(parentPath);
             var childs = parentItem.Childs;
             foreach (var child in childs)
             {
+                if (!IsMacroGenerated(parentPath, child.Name))
+                {
+                    continue;
+                }
+
                 var config = new WdgParameterConfig
                 {
-                    ParentPath = "WDG_CONFIGURED",
+                    ParentPath = parentPath,
                     MacroName = child.Name,
                     HasNameInstanceSetting = false
                 };
